A customer's vehicle is edited on the same instance the pages are bound to, and each new value overwrites the old one. If the customer changes the name or plate, or picks another photo, and then backs out, nothing can bring the earlier values back, and a page cannot tell whether there is anything to save.

Let a page start an edit, abandon it with the model, name, plate, VIN and photo (including one waiting for upload) all back as they were, or keep the result. It should also be able to bind to whether something differs. Code that never starts an edit must keep its values as today.

The class comment says that the derived view models edit the bound instance, and the setters show what that means. Each one compares the incoming value with its field, overwrites the field and raises PropertyChanged. The previous value is gone at that moment. That is fine for keeping a page in step with the model, but it leaves no way back once the customer has typed something.

The photo makes this worse than a plain text field does. PhotoSrc holds what the page shows, PhotoSrcStream holds a newly picked photo waiting for upload, and PhotoCustom says whether the shown image is the customer's own. A page that wants to undo a picked photo has to remember all three and put them back together. If it forgets the stream, the old image is on screen while the rejected one still waits to be sent.

The need is therefore a remembered starting point, and it belongs in this class because this class knows which members form one edit. I add BeginEdit, CancelEdit and EndEdit, plus a HasUnsavedChanges property that compares the current values with that starting point. The alternative, letting each derived view model keep its own copies of the old values, would repeat the same list of members in at least two places, since both VehicleDetailViewModel and CustomerVehicleViewModel inherit from this class.

For the starting point I use another CustomerVehicleModel rather than eight extra fields or a separate holder type. The class is already created with a plain object initializer elsewhere in the program, for instance in HomeViewModel, so building one more is ordinary use. Nobody subscribes to that private instance, so filling it notifies no page. I avoid a memberwise clone because it would also carry over the event subscribers, and a remembered value should not be tied to the page.

Take a vehicle with Name "Daily" and Plate "AB123". Today, setting Name to "Weekend" stores "Weekend", raises Name, and "Daily" no longer exists anywhere in the object. With the new code, BeginEdit remembers both values first. Setting Name to "Weekend" raises Name and then HasUnsavedChanges, which now reads true. CancelEdit sets Name back to "Daily", the page is notified through the usual setter, and HasUnsavedChanges reads false. Plate is assigned its own value again, so its setter sees no difference and stays silent.

Now a photo: PhotoSrc is "car.png", PhotoCustom is false and PhotoSrcStream is null. The customer picks a picture, so PhotoSrc becomes a local path, PhotoCustom becomes true and the stream is set. Under the present members only PhotoSrc announces anything, and all three earlier values are lost. After CancelEdit all three are back: "car.png", false and null, so nothing is left to upload. I restore the stream and the custom flag before PhotoSrc, so a handler reacting to the image change already finds them correct. For the same reason ModelCode goes back before ModelName.

HasUnsavedChanges is computed on reading rather than stored, so it cannot drift from the values it describes. A binding still needs to be told when to read it again, so the setters of ModelName, Name, Plate, Vin and PhotoSrc raise it next to their own notification. PhotoSrcStream is an automatic property today, so it gets a backing field and a setter that raises HasUnsavedChanges when the stream changes. I do not make it raise its own name, because the need is only for the flag to be refreshed.

ModelCode and PhotoCustom are remembered and restored but not compared. They most likely always move together with ModelName and PhotoSrc, and neither announces its changes. If the flag depended on them, a binding could keep showing a stale answer when one of them is assigned last. The price is that a change of code between two models with an identical name, or of PhotoCustom alone, would not count as a change, though CancelEdit would still undo it. I accept that and state it in the property's comment.

Calling BeginEdit twice must not move the starting point. A page may well call it each time it appears, for example on returning from a photo picker, and a second snapshot taken then would make the half-finished edit the thing to return to. So BeginEdit does nothing while an edit is open. Likewise CancelEdit without an open edit leaves every value alone, since there is nothing to go back to.

The order inside CancelEdit matters a little. The snapshot stays in place while the values are restored, so with two changed fields HasUnsavedChanges still reads true after the first is put back and turns false only when the last one is. Dropping the snapshot first would report a clean vehicle that is still half changed. Once everything is restored, CancelEdit finishes through EndEdit, which forgets the snapshot and raises the flag one final time.

Two comparison details are worth fixing in mind. Text is compared exactly, so a Plate that starts as null and ends as an empty string counts as changed, which matches how the setters already treat those two values. Streams are compared by reference, because reading one to compare its content would consume it. CancelEdit also does not dispose of the rejected stream. Whoever opened it may still be using it to draw the image, so the caller keeps that responsibility, and the comment says so.

For code that never calls BeginEdit, the values stored and the existing notifications stay the same, and HasUnsavedChanges always reads false. The one thing it can notice is an additional PropertyChanged for that name after a real change. A handler that filters by property name ignores it; one that reacts to every notification would run more often, and that should be checked in the derived view models. IsSelected stays out of the edit entirely, since it reflects which vehicle a page has chosen rather than anything about the vehicle.

A test should start an edit, change all the remembered members, cancel, and check that each is back, including a null stream. It should confirm that typing the original name again turns HasUnsavedChanges false without cancelling, that a second BeginEdit keeps the first starting point, and that EndEdit keeps the new values so a later CancelEdit changes nothing. It should also listen to PropertyChanged and check that setting only PhotoSrcStream during an edit raises HasUnsavedChanges.

@@ -7,7 +7,8 @@
     /// A customer's vehicle. It is also the base of VehicleDetailViewModel and
     /// CustomerVehicleViewModel, which edit the bound instance, so the fields a page shows and
     /// code changes afterwards (Name, ModelName, Plate, Vin, PhotoSrc, IsSelected) raise
-    /// PropertyChanged when they really change.
+    /// PropertyChanged when they really change. A page that lets the customer back out calls
+    /// BeginEdit first, then CancelEdit or EndEdit.
     /// </summary>
     public class CustomerVehicleModel : BaseViewModel
     {
@@ -17,6 +18,8 @@
         private string _vin;
         private string _photoSrc;
         private bool _isSelected;
+        private Stream _photoSrcStream;
+        private CustomerVehicleModel _beforeEdit;
 
         public string Id { get; set; }
 
@@ -31,6 +34,7 @@
                 {
                     _modelName = value;
                     OnPropertyChanged(nameof(ModelName));
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
                 }
             }
         }
@@ -44,6 +48,7 @@
                 {
                     _name = value;
                     OnPropertyChanged(nameof(Name));
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
                 }
             }
         }
@@ -57,6 +62,7 @@
                 {
                     _plate = value;
                     OnPropertyChanged(nameof(Plate));
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
                 }
             }
         }
@@ -70,6 +76,7 @@
                 {
                     _vin = value;
                     OnPropertyChanged(nameof(Vin));
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
                 }
             }
         }
@@ -87,6 +94,7 @@
                 {
                     _photoSrc = value;
                     OnPropertyChanged(nameof(PhotoSrc));
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
                 }
             }
         }
@@ -94,7 +102,18 @@
         /// <summary>
         /// A newly picked photo waiting to be uploaded; null when there is nothing to send.
         /// </summary>
-        public Stream PhotoSrcStream { get; set; }
+        public Stream PhotoSrcStream
+        {
+            get { return _photoSrcStream; }
+            set
+            {
+                if (_photoSrcStream != value)
+                {
+                    _photoSrcStream = value;
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
+                }
+            }
+        }
 
         /// <summary>
         /// True when PhotoSrc is the customer's own photo, false for the model's stock image.
@@ -115,5 +134,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when an edit is open and a value differs from its start. ModelCode and PhotoCustom
+        /// are not compared; they go with ModelName and PhotoSrc.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _beforeEdit != null
+                    && (Name != _beforeEdit.Name || ModelName != _beforeEdit.ModelName
+                        || Plate != _beforeEdit.Plate || Vin != _beforeEdit.Vin
+                        || PhotoSrc != _beforeEdit.PhotoSrc
+                        || PhotoSrcStream != _beforeEdit.PhotoSrcStream);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current values. Does nothing while an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_beforeEdit == null)
+            {
+                _beforeEdit = new CustomerVehicleModel
+                {
+                    ModelCode = ModelCode,
+                    ModelName = ModelName,
+                    Name = Name,
+                    Plate = Plate,
+                    Vin = Vin,
+                    PhotoSrcStream = PhotoSrcStream,
+                    PhotoCustom = PhotoCustom,
+                    PhotoSrc = PhotoSrc
+                };
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered values back and closes the edit. A photo stream picked meanwhile
+        /// is let go but not disposed; that is up to whoever opened it.
+        /// </summary>
+        public void CancelEdit()
+        {
+            var before = _beforeEdit;
+            if (before != null)
+            {
+                ModelCode = before.ModelCode;
+                ModelName = before.ModelName;
+                Name = before.Name;
+                Plate = before.Plate;
+                Vin = before.Vin;
+                PhotoSrcStream = before.PhotoSrcStream;
+                PhotoCustom = before.PhotoCustom;
+                PhotoSrc = before.PhotoSrc;
+                EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current values and closes the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            _beforeEdit = null;
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
     }
 }
